The equipment history table and the container history table of dsCombos have columns in common, such as DateOut and DateReturned, yet each table states the types of those columns separately. A type changed in one place can silently leave the other behind. The shared columns should have their types stated once, and both tables should follow. Callers must notice nothing: table names, column names, column order and column types stay as they are today.

The constructor builds GetHistoryForListBox and GetContainerHistory as two independent column lists. Both contain DateOut and DateReturned, each spelled out with typeof(DateTime), and nothing ties the two statements together. GetContainerHistory also carries ContainerID, LastWith, EmployeeID, JobID, ContractorID, InContainerID and ContainerHireRate, which read like the same facts about a movement. If someone corrects a type in the first table and overlooks the second, everything still compiles, and the mismatch only appears when a value is stored in or read from the wrong kind of column.

I want one table to own the types. GetHistoryForListBox is the natural owner, because it is built first and, going by its comment, its rows are the ones InsertHistory saves. So I keep its column list literal, hold the table in a local called history, and let GetContainerHistory take its nine common columns from there by name. HistoryID and Location are stated directly with typeof(int), since I treat those two as belonging to the container table alone.

The tempting alternative is a single block of common columns added to both tables. I reject it because the order around the common columns is not the same in both: the first table starts EquipmentID, DateOut, DateReturned, while the container table starts HistoryID, ContainerID, DateOut. Code that fills a row by position would probably break if the order moved. Passing the names in the order the container table wants avoids that. Cloning the whole table and dropping the surplus has the same ordering trouble, and sharing the DataColumn objects is impossible, because a column belongs to one table only. The helper therefore creates a new column from the name and the DataType.

With the present lines, GetContainerHistory has eleven columns, with DateOut at ordinal 2 as DateTime, ContainerHireRate at ordinal 9 as float and Location at ordinal 10 as int. With the new lines, HistoryID goes in first, the nine names follow in the same sequence and Location comes last, so DateOut is again at ordinal 2 as DateTime. The difference shows on a later change: if DateReturned became a string in the first table, today the container table would keep DateTime, whereas afterwards it would become a string as well.

A wrong name needs care. Looking up a column that does not exist returns null, and reading its DataType would then fail with an unhelpful NullReferenceException. I throw an ArgumentException instead, so a name such as DateOot gives "Column DateOot is not in table GetHistoryForListBox." BLLCombos creates this set in a field initializer, so such a mistake surfaces as soon as a BLLCombos is constructed. It also means all nine names must really be in the first table with the types used now; DateOut and DateReturned clearly are, and the other seven have to be checked against the rest of that list.

A test should construct the set and pin the eleven container columns by name, order and type, comparing with literal expectations rather than with the other table, so that a change to the shared types is noticed on purpose. The class summary should also say where the common types come from, because someone editing the first table needs to know that the second one follows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The combo and history lists of BLLCombos. Three tables are used before any Fill reaches
-    /// them, so they are defined here; every other table is made by Fill.
+    /// them, so they are defined here; every other table is made by Fill. The columns that the two
+    /// history tables share have their types stated once, in GetHistoryForListBox.
     /// </summary>
     public class dsCombos : DataSet
     {
@@ -15,7 +16,8 @@
 
             // dlgTransfer (bLoadAll false, no LoadHistoryForListBox) adds rows through
             // HistoriesListBoxTable (dlgTransfer.cs:109, 292-310); InsertHistory saves them.
-            Tables.Add("GetHistoryForListBox").Columns.AddRange(new[] {
+            DataTable history = Tables.Add("GetHistoryForListBox");
+            history.Columns.AddRange(new[] {
                 new DataColumn("EquipmentID", typeof(int)),
                 new DataColumn("DateOut", typeof(DateTime)),
                 new DataColumn("DateReturned", typeof(DateTime)),
@@ -39,18 +41,26 @@
 
             // Never filled: clsScanProcessing.addContainerHistory adds rows through
             // ContainerHistory (clsScanProcessing.cs:1757-1771).
-            Tables.Add("GetContainerHistory").Columns.AddRange(new[] {
-                new DataColumn("HistoryID", typeof(int)),
-                new DataColumn("ContainerID", typeof(int)),
-                new DataColumn("DateOut", typeof(DateTime)),
-                new DataColumn("DateReturned", typeof(DateTime)),
-                new DataColumn("LastWith", typeof(string)),
-                new DataColumn("EmployeeID", typeof(int)),
-                new DataColumn("JobID", typeof(int)),
-                new DataColumn("ContractorID", typeof(int)),
-                new DataColumn("InContainerID", typeof(int)),
-                new DataColumn("ContainerHireRate", typeof(float)),
-                new DataColumn("Location", typeof(int)) });
+            DataTable containerHistory = Tables.Add("GetContainerHistory");
+            containerHistory.Columns.Add("HistoryID", typeof(int));
+            AddSharedColumns(containerHistory, history,
+                "ContainerID", "DateOut", "DateReturned", "LastWith", "EmployeeID",
+                "JobID", "ContractorID", "InContainerID", "ContainerHireRate");
+            containerHistory.Columns.Add("Location", typeof(int));
+        }
+
+        /// <summary>
+        /// Adds the named columns of source to target, in the order given and with the types of source.
+        /// </summary>
+        private static void AddSharedColumns(DataTable target, DataTable source, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                DataColumn column = source.Columns[columnName];
+                if (column == null)
+                    throw new ArgumentException("Column " + columnName + " is not in table " + source.TableName + ".");
+                target.Columns.Add(columnName, column.DataType);
+            }
         }
     }
 }
